PlayerInfoLabel repeats itself in two places. Each guest or rank branch sets the same pair of name label colours by hand. Each monkey type's icon offset also spells out the same name-length arithmetic, with the reference length of 12 copied into every formula. Tuning an offset or changing that reference means editing several near-identical lines and hoping none is missed. Tidy this up so that each rule is stated once and only the per-type numbers stay in the cases. Colours, icon positions and the public methods must behave exactly as they do now.

The label does two jobs: it colours the name, and it places a rank icon beside it. Both are written as branches that differ only in their data. The colour chain has four branches, and each one assigns nameLabel.color and then nameLabel.color2. The placement switch has five cases, and every one of them computes pos.x as a base number minus the shortfall from 12 characters over a divisor. The behaviour looks right to me; the trouble is that the shape of each rule is copied along with its numbers.

The placement side is the worse of the two. The expression that subtracts nameLabel.text.Length from 12.0f appears six times: once for x in each of the five cases, and once more for y in the BABOON case. The 12 is a shared reference length, but nothing in the code says so except a comment tucked inside the MONKEY case, which really describes all the cases. If someone adjusts the reference in five of the six spots, BABOON could end up with x and y measured from different lengths, and nothing would flag it.

I want the reference length to be a named constant next to the guest colours, and the shortfall to come from one small private method. A second private method takes the base x and the number of characters per unit and returns the x position. Each case then reads as two numbers, which is all that distinguishes one monkey type from another. The y formula for BABOON keeps its own line, because no other type has one, but it draws on the same shortfall.

I consider replacing the switch with a table of offsets keyed by monkey type, and decide against it. BABOON is the only type that touches pos.y, so a table would need either an optional field or a special case beside it. The switch also has a useful property that a lookup would have to reproduce: a type with no case leaves the position as it is. Five short cases are easier to read than that machinery, and the numbers stay where a maintainer already looks for them.

Computing the shortfall once before the switch, in a local, is the other obvious option. It would be slightly shorter, but it would read nameLabel.text.Length even for a type that has no case, where today the text is not touched at all. Calling the method from inside the cases keeps the read exactly where it is now. BABOON still reads the length twice, as it does at present, and that cost is trivial.

For the colours, a private method that takes the two colours and assigns both properties is enough. The chain itself stays, with the same order and the same comparisons: guest first, then rankId up to 4, then up to 7, then everything else. That order matters, because a guest with a high rank must still get the guest pair, and the comment above the chain says so. I leave the Commit call after the chain rather than moving it into the helper, so the mesh is still committed once, after both colours are set, and the helper's comment tells its caller about that duty.

SetRank currently runs straight on from choosing the sprite to working out the position. I move the position work into its own private method, called right after spriteId is set. That gives the note about types with no case a natural home above the switch, and leaves SetRank to deal with the sprite. Inside the new method the icon's transform is held in a local, since it is needed once to read localPosition and once to write it back. SetName still finishes by calling SetRank, and both public signatures stay the same, so BMonkey, which holds a public PlayerInfoLabel field, needs no change.

A MONKEY name of 8 characters shows that the arithmetic holds. The present line takes 12 minus 8, divides 4 by 22 and subtracts that from 0.725, giving about 0.543. The new case passes 0.725 and 22, the shortfall comes back as 4, and the same division and subtraction follow. A BABOON name of 10 characters has a shortfall of 2, so x is 0.68 minus 2/25, or 0.60, and y is 0.835 plus 0.0064, or 0.8414, before and after alike.

Names longer than 12 characters deserve a look, because there the shortfall is negative. A GORILLA name of 15 characters gives minus 3, and x becomes 0.93 plus 3/17, about 1.106, so the icon moves right. Nothing clamps this today and I add no clamp; the comment on the shortfall method mentions the negative case so that nobody mistakes it for an error. Rounding is no concern either: the shortfall is a small whole number that a float holds exactly, and the order of operations is unchanged.

A test should pin the x position for each of the five types at 12 characters, where it equals the base number, and at one shorter and one longer length. It should also check that BABOON alone changes y. On the colour side, rankId values of 4, 5, 7 and 8 cover both band edges, plus one guest with a rank above 7 to show that the guest colours still win. The comments move with the code: the worked example for 8 characters goes to the method that computes x, where it explains the formula for every type.

@@ -14,6 +14,9 @@
 	Color guestCol1 = new Color(244.0f / 255.0f, 221.0f / 255.0f, 187.0f / 255.0f);
 	Color guestCol2 = new Color(107.0f / 255.0f, 85.0f / 255.0f, 37.0f / 255.0f);
 
+	// Icon offsets are measured from a name of this many characters.
+	const float fullNameLength = 12.0f;
+
 	public void SetName(string name, int rankId, bool isGuest, MonkeyType monkeyType)
 	{
 		// This is stored before SetRank, which reads it to choose the offset formula.
@@ -25,28 +28,31 @@
 		// second, and anything higher the third. A rankId of -1 gets first-band colours.
 		if(isGuest)
 		{
-			nameLabel.color = guestCol1;
-			nameLabel.color2 = guestCol2;
+			SetNameColors(guestCol1, guestCol2);
 		}
 		else if(rankId <= 4)
 		{
-			nameLabel.color = Rank.rank1Col1;
-			nameLabel.color2 = Rank.rank1Col2;
+			SetNameColors(Rank.rank1Col1, Rank.rank1Col2);
 		}
 		else if(rankId <= 7)
 		{
-			nameLabel.color = Rank.rank2Col1;
-			nameLabel.color2 = Rank.rank2Col2;
+			SetNameColors(Rank.rank2Col1, Rank.rank2Col2);
 		}
 		else
 		{
-			nameLabel.color = Rank.rank3Col1;
-			nameLabel.color2 = Rank.rank3Col2;
+			SetNameColors(Rank.rank3Col1, Rank.rank3Col2);
 		}
 
 		nameLabel.Commit();
 
 		SetRank(rankId);
+	}
+
+	// Sets both colours of the name label. The caller has to commit the label afterwards.
+	void SetNameColors(Color col1, Color col2)
+	{
+		nameLabel.color = col1;
+		nameLabel.color2 = col2;
 	}
 
 	public void SetRank(int rank)
@@ -61,35 +67,53 @@
 		rankIcon.gameObject.SetActive(true);
 		rankIcon.spriteId = rankIcon.GetSpriteIdByName("Rank_" + rank);
 
-		Vector3 pos = rankIcon.gameObject.transform.localPosition;
+		PlaceRankIcon();
+	}
+
+	// Moves the icon next to the current name. A type with no case keeps the current position.
+	void PlaceRankIcon()
+	{
+		Transform iconTransform = rankIcon.gameObject.transform;
+		Vector3 pos = iconTransform.localPosition;
 
 		switch(monkeyType)
 		{
 			case MonkeyType.MONKEY:
-				// Offsets are measured from a 12-character name. For MONKEY, a name of 8
-				// characters gives 0.725 - 4/22, about 0.543, so shorter names pull the icon left.
-				// A type with no case keeps the current position.
-				pos.x = 0.725f - (12.0f - (float)nameLabel.text.Length) / 22.0f; 
+				pos.x = GetIconX(0.725f, 22.0f);
 			break;
 
 			case MonkeyType.CHIMP:
-				pos.x = 0.57f - (12.0f - (float)nameLabel.text.Length) / 27.0f; 
+				pos.x = GetIconX(0.57f, 27.0f);
 			break;
 
 			case MonkeyType.BABOON:
-				pos.x = 0.68f - (12.0f - (float)nameLabel.text.Length) / 25.0f; 
-				pos.y = 0.835f + (12.0f - (float)nameLabel.text.Length) * 0.0032f; 
+				pos.x = GetIconX(0.68f, 25.0f);
+				pos.y = 0.835f + GetMissingChars() * 0.0032f;
 			break;
 
 			case MonkeyType.ORANGUTAN:
-				pos.x = 0.8f - (12.0f - (float)nameLabel.text.Length) / 19.0f; 
+				pos.x = GetIconX(0.8f, 19.0f);
 			break;
 
 			case MonkeyType.GORILLA:
-				pos.x = 0.93f - (12.0f - (float)nameLabel.text.Length) / 17.0f; 
+				pos.x = GetIconX(0.93f, 17.0f);
 			break;
 		}
 
-		rankIcon.gameObject.transform.localPosition = pos;
+		iconTransform.localPosition = pos;
+	}
+
+	// Gives fullLengthX for a name of fullNameLength characters, and one unit less for every
+	// charsPerUnit characters missing. With 0.725 and 22, a name of 8 characters gives
+	// 0.725 - 4/22, about 0.543, so shorter names pull the icon left.
+	float GetIconX(float fullLengthX, float charsPerUnit)
+	{
+		return fullLengthX - GetMissingChars() / charsPerUnit;
+	}
+
+	// How far the current name falls short of fullNameLength. Negative for longer names.
+	float GetMissingChars()
+	{
+		return fullNameLength - (float)nameLabel.text.Length;
 	}
 }
